The saved worlds screen lists every realm in the order the library happens to hold them, with no way to narrow or reorder that list. Once someone has a few dozen worlds, finding one means scrolling and reading every row. Players should be able to search their realms by the words they remember, including the seed, and sort them by recent play, name or terrain preset. The current order stays the default. Launching and deleting must always act on the row that is highlighted, and a search that finds nothing must not claim the player has no worlds.

The list is filled by walking WorldLibrary.All and adding one row per record, with the name and the summary in the row text. Nothing sits between the library and the rows, so the only tool a player has is the scroll bar. That is fine for three worlds and poor for forty, especially as several realms can share a preset and read much alike.

The deeper obstacle is how a row becomes a record again. Selected takes the first selected position and returns WorldLibrary.All at that position, and Play does the same with the activated index. Both are correct only while the rows are the library, in the library's order. Any search or sort added on top without touching them would launch or delete the wrong world, and deletion is where that really hurts.

Take a library of Alder, Birch and Cedar, and suppose only Cedar's row remains after a search for "ced". Cedar is then row 0. Under the present lines Selected reads WorldLibrary.All at 0 and hands back Alder, and Play(0) launches Alder too. With the rows resolved through a list of what is actually displayed, position 0 is Cedar in both paths. So the first piece is _shown, a list of records held row by row, and both lookups go through it, bounds checks included.

I considered attaching the library index to each row as item metadata instead. That keeps the lookup in the control, but it means a round trip through a Variant and an index that goes stale as soon as the library shrinks. Hiding rows is not an option I want to lean on either, since sorting needs the rows moved anyway. A plain list of records is simpler, and it makes the selection a record rather than a number that has to be translated.

For the search I split the text on whitespace and require every word to appear somewhere in the record: the name, the preset title, the summary or the seed. The summary belongs there because it is printed in the row, and typing something that is plainly on screen and getting nothing would feel broken. Requiring all the words lets a player combine a preset with part of a name. Case is ignored. An empty or blank box gives no words at all, so every record passes and the full list appears.

Sorting offers four choices. The first leaves the library's order alone and is the default, because the screen must open looking as it does now. Recent play sorts descending on LastPlayedUnix, with anything below zero lifted to zero so that never-opened worlds form one group at the end instead of being ordered by a meaningless number. Name and preset compare case-insensitively in the current culture, and preset falls back to name within the same preset. The LINQ sorts are stable, so remaining ties keep library order.

With Alder last played at 500, Birch never opened at 0 and Cedar at 900, the present screen shows Alder, Birch, Cedar and selects Alder. Choosing recent play gives Cedar, Alder, Birch. If the player has not picked a row, Cedar becomes the selection, which is what someone asking for their latest world wants. If they had clicked Birch, Birch stays selected in its new third row.

That last behaviour needs a small piece of memory. Refresh today always selects row 0, which was harmless when it only ran on opening and after a delete, but it will now run on every keystroke. I keep the record the player last picked and reselect it whenever it is among the rows, otherwise the first row. Because the pick is only replaced when the player selects a row, a typo that briefly hides everything does not lose it. This relies on the library handing out equal records from one read to the next, which is probably so but should be checked; if it is not, the fallback is simply the first row.

A successful delete should go on selecting the first entry, so the confirm callback forgets the pick before refreshing. Deleting the only match of an active search then leaves no rows while the library still has worlds. That is a state the screen has never had to describe, and the existing message for it would be wrong.

At the moment any null selection sets the status to "You have no worlds yet — create one to play." in the Bad colour. With Alder, Birch and Cedar saved and "zzz" typed, that sentence is false. I split the case three ways: an empty library keeps exactly that text and colour, a search without matches says so in the Dim colour, and rows without a selection ask the player to select one. The launch and delete buttons already follow whether a world is selected, so they disable themselves in all three.

The no-match state also deserves a card like the "ARCHIVE EMPTY" one, with a button that clears the search. Building a second copy of that block inline would double a stretch of code already cluttered by casts back to PanelContainer. A helper that returns the panel and exposes its content box serves both, and the empty card keeps its title, body, font, colours and sizes. Clearing the search puts focus back in the box, since the button that was just pressed disappears.

The controls sit in one row above the list: the search box, the order picker and a count such as "1 OF 3". The count matters because a short list could otherwise be mistaken for missing worlds. The whole row hides when the library is empty, as there is nothing to search. The count label has wrapping turned off explicitly, because a wrapping label in a horizontal box can collapse to a sliver.

Clearing the search sets the text and then calls Refresh itself instead of trusting the text box to raise its change signal for a programmatic assignment. If the signal did fire as well, the second rebuild would give the same rows, so nothing is lost. Neither the search nor the order is remembered between visits; storing them would mean a new setting, and this screen does not need one to be useful. ClientApp builds the screen with OnPlay, OnCreate and OnBack, and none of those change.

Tests should pin the row-to-record mapping first: with a search or a non-default order active, activating a row and pressing delete must both reach the record printed in that row. After that I would check that a blank search in the default order reproduces the library order, that two words must both match, that never-opened worlds come last under recent play, that a picked world survives a search that hides it and is then cleared, and that the "no worlds yet" text appears only when the library is truly empty.

@@ -2,12 +2,15 @@
  * Builds the saved-worlds menu: a list of every record in WorldLibrary, a detail card for the
  * selected record, and buttons to launch or delete it. BuildScreen lays out the rail and content
  * column, then calls Refresh, which fills the list and runs OnSelectionChanged to sync buttons,
- * cards and status text. Selection is read back through Selected, which maps a list position
- * straight to WorldLibrary.All, so the list must keep the library's order. Both launch paths save
- * GameSettings before passing the record to OnPlay. Deletion goes through a nested modal dialog,
- * and only one may be open at a time.
+ * cards and status text. The list holds only the records that match the search box, in the chosen
+ * sort order; _shown keeps those records row by row, and every list position is resolved through
+ * it, never through WorldLibrary.All. Both launch paths save GameSettings before passing the
+ * record to OnPlay. Deletion goes through a nested modal dialog, and only one may be open at a
+ * time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using Zalteno.Core.App;
 
@@ -16,7 +19,34 @@
 /// <summary>Saved worlds, each launchable as a host on your network or on the public server browser.</summary>
 public sealed partial class WorldsScreen : MenuScreen
 {
+    /// <summary>
+    /// The orders offered above the list; the values double as item ids in the order picker.
+    /// </summary>
+    private enum SortOrder
+    {
+        /// <summary>The library's own order, which is the default.</summary>
+        Archive,
+        RecentlyPlayed,
+        Name,
+        Preset,
+    }
+
     private ItemList? _list;
+    private Control? _filterRow;
+    private LineEdit? _search;
+    private OptionButton? _sort;
+    private Label? _matchCount;
+    private Control? _noMatchCard;
+    /// <summary>
+    /// The records behind the list rows, index for index. Refresh rebuilds it together with the
+    /// rows, so the two never disagree.
+    /// </summary>
+    private readonly List<WorldRecord> _shown = new();
+    /// <summary>
+    /// The world the player last selected by hand. It is kept while a search hides its row, so
+    /// clearing the search brings the selection back.
+    /// </summary>
+    private WorldRecord? _picked;
     private Label? _status;
     private Button? _play;
     private Button? _delete; 
@@ -65,25 +95,27 @@
         _list = new ItemList { CustomMinimumSize = new Vector2(0, 180), SizeFlagsVertical = Control.SizeFlags.ExpandFill, SelectMode = ItemList.SelectModeEnum.Single };
         _list.AddThemeStyleboxOverride("panel", UiKit.GlassPill(0.32f, 4));
         _list.AddThemeColorOverride("font_color", UiKit.Ink); _list.AddThemeColorOverride("font_selected_color", UiKit.Gold); _list.AddThemeColorOverride("font_hovered_color", UiKit.GoldHover);
-        // The selected index passed by ItemSelected is ignored because OnSelectionChanged re-reads
-        // the selection through Selected; ItemActivated launches by index directly.
-        _list.ItemSelected += _ => OnSelectionChanged(); _list.ItemActivated += Play; col.AddChild(_list);
+        // The selected index passed by ItemSelected is ignored because the selection is re-read
+        // through Selected; ItemActivated launches by index directly. Only this signal records a
+        // pick, since selecting a row from code does not raise it.
+        _list.ItemSelected += _ => { _picked = Selected(); OnSelectionChanged(); };
+        _list.ItemActivated += Play;
+        _filterRow = BuildFilterRow();
+        col.AddChild(_filterRow); col.AddChild(_list);
         _status = UiKit.Text(string.Empty, UiKit.Dim, 12); col.AddChild(_status);
 
-        // The field is typed as Control, so each container-specific call below needs a cast back
-        // to PanelContainer.
-        _emptyCard = new PanelContainer { }; 
-        ((PanelContainer)_emptyCard).AddThemeStyleboxOverride("panel", UiKit.GlassPill(0.25f, 4));
-        var emptyVbox = new VBoxContainer(); emptyVbox.AddThemeConstantOverride("separation", 6);
-        ((PanelContainer)_emptyCard).AddChild(emptyVbox);
-        var eTitle = new Label { Text = "ARCHIVE EMPTY" };
-        if (UiKit.FontOxanium != null) eTitle.AddThemeFontOverride("font", UiKit.FontOxanium);
-        eTitle.AddThemeColorOverride("font_color", UiKit.Gold);
-        eTitle.AddThemeFontSizeOverride("font_size", 14);
-        emptyVbox.AddChild(eTitle);
-        var eText = UiKit.Text("No saved expedition realms discovered. Click 'NEW EXPEDITION' on the left rail to initialize a new world with custom procedural terrain.", UiKit.Dim, 12);
-        emptyVbox.AddChild(eText);
+        // The two cards cover different reasons for an empty list, so at most one is visible.
+        _emptyCard = BuildNoticeCard(
+            "ARCHIVE EMPTY",
+            "No saved expedition realms discovered. Click 'NEW EXPEDITION' on the left rail to initialize a new world with custom procedural terrain.",
+            out _);
         col.AddChild(_emptyCard);
+        _noMatchCard = BuildNoticeCard(
+            "NO MATCHING REALMS",
+            "No saved realm contains every word of the search. Try fewer words, or clear the search to see the whole archive.",
+            out var noMatchContent);
+        noMatchContent.AddChild(UiKit.Action("CLEAR SEARCH", ClearSearch));
+        col.AddChild(_noMatchCard);
 
         _dossierCard = new VBoxContainer { }; 
         ((VBoxContainer)_dossierCard).AddThemeConstantOverride("separation", 8); 
@@ -117,22 +149,144 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Builds the search box, the order picker and the match count that sit above the list.
+    /// </summary>
+    private Control BuildFilterRow()
+    {
+        var row = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        row.AddThemeConstantOverride("separation", 12);
+
+        _search = new LineEdit
+        {
+            PlaceholderText = "Search by name, terrain preset or seed",
+            ClearButtonEnabled = true,
+            CustomMinimumSize = new Vector2(0, 36),
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        _search.AddThemeStyleboxOverride("normal", UiKit.GlassPill(0.32f, 4));
+        _search.AddThemeColorOverride("font_color", UiKit.Ink);
+        _search.AddThemeColorOverride("font_placeholder_color", UiKit.Dim);
+        _search.TextChanged += _ => Refresh();
+        row.AddChild(_search);
+
+        // The first item added is the one selected initially, so the screen opens in library order.
+        _sort = new OptionButton { CustomMinimumSize = new Vector2(190, 36) };
+        _sort.AddItem("ARCHIVE ORDER", (int)SortOrder.Archive);
+        _sort.AddItem("RECENTLY PLAYED", (int)SortOrder.RecentlyPlayed);
+        _sort.AddItem("NAME", (int)SortOrder.Name);
+        _sort.AddItem("TERRAIN PRESET", (int)SortOrder.Preset);
+        _sort.ItemSelected += _ => Refresh();
+        row.AddChild(_sort);
+
+        // Wrapping is off and the width reserved, so the count neither collapses nor shifts the
+        // search box as its digits change.
+        _matchCount = UiKit.Text(string.Empty, UiKit.Dim, 12);
+        _matchCount.AutowrapMode = TextServer.AutowrapMode.Off;
+        _matchCount.CustomMinimumSize = new Vector2(80, 0);
+        _matchCount.HorizontalAlignment = HorizontalAlignment.Right;
+        _matchCount.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        row.AddChild(_matchCount);
+        return row;
+    }
+
+    /// <summary>
+    /// A titled glass panel with one paragraph. The content box is handed back so that a caller
+    /// can append its own controls below the text.
+    /// </summary>
+    private static PanelContainer BuildNoticeCard(string title, string body, out VBoxContainer content)
+    {
+        var card = new PanelContainer();
+        card.AddThemeStyleboxOverride("panel", UiKit.GlassPill(0.25f, 4));
+        content = new VBoxContainer();
+        content.AddThemeConstantOverride("separation", 6);
+        card.AddChild(content);
+
+        var heading = new Label { Text = title };
+        if (UiKit.FontOxanium != null) heading.AddThemeFontOverride("font", UiKit.FontOxanium);
+        heading.AddThemeColorOverride("font_color", UiKit.Gold);
+        heading.AddThemeFontSizeOverride("font_size", 14);
+        content.AddChild(heading);
+        content.AddChild(UiKit.Text(body, UiKit.Dim, 12));
+        return card;
+    }
+
+    private void ClearSearch()
+    {
+        _search!.Text = string.Empty;
+        // Refreshed explicitly, without relying on TextChanged for an assignment made from code.
+        Refresh();
+        // The button that led here is hidden now, so focus needs a new home.
+        _search.GrabFocus();
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the name, preset, summary or seed. With no words,
+    /// every world matches.
+    /// </summary>
+    private static bool Matches(WorldRecord world, string[] words)
+    {
+        foreach (var word in words)
+        {
+            bool found = world.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || world.PresetTitle.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || world.Summary.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || world.Seed.ToString().Contains(word, StringComparison.Ordinal);
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The LINQ sorts are stable, so worlds that compare equal stay in library order.
+    /// </summary>
+    private static IEnumerable<WorldRecord> Sorted(List<WorldRecord> worlds, SortOrder order) => order switch
+    {
+        // Zero or less means never opened; clamping keeps those worlds together at the end.
+        SortOrder.RecentlyPlayed => worlds.OrderByDescending(w => Math.Max(w.LastPlayedUnix, 0)),
+        SortOrder.Name => worlds.OrderBy(w => w.Name, StringComparer.CurrentCultureIgnoreCase),
+        SortOrder.Preset => worlds.OrderBy(w => w.PresetTitle, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(w => w.Name, StringComparer.CurrentCultureIgnoreCase),
+        _ => worlds,
+    };
+
+    /// <summary>
+    /// Rebuilds _shown and the list rows from the library, the search words and the sort order,
+    /// then restores the selection.
+    /// </summary>
     private void Refresh()
     {
-        // Clearing first keeps a rebuild after a delete from duplicating entries; items are added
-        // as selectable in library order, matching the indexing in Selected.
+        // A null separator splits on any whitespace, so a blank search yields no words.
+        var words = _search!.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = new List<WorldRecord>();
+        foreach (var w in WorldLibrary.All)
+        {
+            if (Matches(w, words)) matches.Add(w);
+        }
+        _shown.Clear();
+        _shown.AddRange(Sorted(matches, (SortOrder)_sort!.GetSelectedId()));
+
+        // Clearing first keeps a rebuild from duplicating entries; rows are added as selectable in
+        // the order of _shown, matching the indexing in Selected.
         _list!.Clear();
-        foreach (var w in WorldLibrary.All) _list.AddItem($"{w.Name}   —   {w.Summary}", null, true);
-        // Preselecting the first entry enables Launch and Delete whenever at least one world
-        // exists. For example, after deleting one of three worlds, two rows remain and the first
-        // is selected.
-        if (WorldLibrary.All.Count > 0) _list.Select(0);
+        foreach (var w in _shown) _list.AddItem($"{w.Name}   —   {w.Summary}", null, true);
+        _matchCount!.Text = $"{_shown.Count} OF {WorldLibrary.All.Count}";
+
+        // Some row is always selected when there is one, which enables Launch and Delete: the
+        // player's own pick if it is shown, otherwise the first row.
+        if (_shown.Count > 0)
+        {
+            int row = _picked == null ? 0 : Math.Max(_shown.IndexOf(_picked), 0);
+            _list.Select(row);
+            _list.EnsureCurrentIsVisible();
+        }
         OnSelectionChanged();
     }
     
     /// <summary>
-    /// With an empty library, the empty card shows, the dossier hides and both buttons disable.
-    /// With a selected world, the dossier fills from that record.
+    /// With an empty library, the empty card shows, the dossier and search row hide and both
+    /// buttons disable. When a search matches nothing, the no-match card shows instead and the
+    /// search row stays. With a selected world, the dossier fills from that record.
     /// </summary>
     private void OnSelectionChanged()
     {
@@ -142,12 +296,16 @@
         
         bool hasWorlds = WorldLibrary.All.Count > 0;
         _emptyCard!.Visible = !hasWorlds;
+        _noMatchCard!.Visible = hasWorlds && _shown.Count == 0;
+        _filterRow!.Visible = hasWorlds;
         _dossierCard!.Visible = hasWorlds && world != null;
         if (world == null) 
         { 
-            _status!.Text = "You have no worlds yet — create one to play."; 
-            // Theme overrides persist, so the success path below must set the colour back to Dim.
-            _status.AddThemeColorOverride("font_color", UiKit.Bad); 
+            if (!hasWorlds) _status!.Text = "You have no worlds yet — create one to play.";
+            else if (_shown.Count == 0) _status!.Text = "No realm matches the search.";
+            else _status!.Text = "Select a realm to see its dossier.";
+            // Theme overrides persist, so every path here and below sets the colour with the text.
+            _status.AddThemeColorOverride("font_color", hasWorlds ? UiKit.Dim : UiKit.Bad);
             return; 
         }
         
@@ -180,11 +338,12 @@
     
     private void Play(long index) 
     { 
-        // The signal index is a long; it is bounds-checked against the library before the int
-        // cast, so an index outside the library returns without launching.
-        if (index < 0 || index >= WorldLibrary.All.Count) return; 
-        GameSettings.Save(); 
-        OnPlay(WorldLibrary.All[(int)index]); 
+        // The signal index is a long; it is bounds-checked against the shown rows before the int
+        // cast, so an index outside them returns without launching.
+        if (index < 0 || index >= _shown.Count) return;
+        var world = _shown[(int)index];
+        GameSettings.Save();
+        OnPlay(world);
     }
     
     private void DeleteSelected()
@@ -206,7 +365,9 @@
                 _status.AddThemeColorOverride("font_color", UiKit.Bad); 
                 return; 
             }
-            Refresh(); 
+            // The pick is forgotten so that the first remaining row becomes the selection.
+            _picked = null;
+            Refresh();
         }, onCancel: () => 
         {
             _activeConfirmDialog = null;
@@ -215,14 +376,14 @@
     }
     
     /// <summary>
-    /// Only the first selected index is used, since the list is single-select; an index past the
-    /// library count yields null rather than throwing.
+    /// Only the first selected index is used, since the list is single-select. It is a row number,
+    /// so it is looked up in _shown; an index past the shown rows yields null rather than throwing.
     /// </summary>
     private WorldRecord? Selected() 
     { 
         var s = _list!.GetSelectedItems(); 
-        if (s.Length == 0 || s[0] >= WorldLibrary.All.Count) return null; 
-        return WorldLibrary.All[s[0]]; 
+        if (s.Length == 0 || s[0] >= _shown.Count) return null;
+        return _shown[s[0]];
     }
 
     private sealed partial class DeleteConfirmationDialog : Control
